Tutorial bubbles only ever move on when the player clicks the tutorial screen. For short hints, or for a bubble that just bridges to the next step, this forces a pointless click, and the bubble can sit on screen indefinitely. Designers should be able to give an individual bubble a delay in seconds after which it moves on by itself, exactly as if it had been clicked. Bubbles without a delay must keep waiting for the click, as they do now, and nothing should advance while the cancel-tutorial confirmation is open.

Today the only way from one bubble to the next is `checkPhase`, which the tutorial screen's button calls. It increments `actualBubble` and either shows the next bubble through `showNextBubble` or, past the last bubble, advances `actualPhase` and runs `endPhase`. Nothing in the bubble data carries any timing. The only timers are the tutorial start delay, the 0.5 s `clickTimer` and the per-phase `userActionTimer`. That last one is counted down in `Update` but never drives any step. So every bubble needs a click, however trivial it is.

I want a per-bubble setting, `autoAdvanceTime` on the `bubble` class, measured in seconds. A value of 0 or less means "wait for the click". Because it is a plain float with default 0, every bubble that exists today, including those the hub scene builds with object initialisers that do not mention the field, keeps its current behaviour. The setting belongs on the bubble and not on the phase, because the need is per message. `userActionTime` on the phase already means something else, a set of countdowns that start at phase end, so I do not reuse it.

To advance, I call `checkPhase` itself rather than duplicating its logic. That way an automatic step does exactly what a click does. It covers the next bubble, the end of a phase, the type-specific `tutorialFinished` calls, `endPhase` with its fades and arrows, and the `phase1`/`phase2`/`phase3` hooks. A separate "advance" path would drift from the click path over time.

The timer is armed in `showNextBubble`. That is the single place every bubble becomes visible: the first bubble after `startTutTimer` runs out in `Update`, every click inside a phase, and `startNewPhase` for the first bubble of a later phase. There `autoAdvanceTimer` takes the bubble's value and `autoAdvancePending` is set only when that value is positive. `checkPhase` clears `autoAdvancePending` as soon as it accepts a step. Without that, a click made while a timer is still running could be followed by a second, automatic step. The clearing also matters when the click ends a phase: no new bubble is shown in that case, so nothing would re-arm or cancel the old timer, and it would fire into the gap between phases. `resetTutorial` clears it as well, so a restarted tutorial never inherits a stale timer.

One interaction needs care. `checkPhase` ignores calls while `clickTimer > 0`, and it sets `clickTimer = 0.5f` after it has called `showNextBubble`. Take a bubble with `autoAdvanceTime` of 0.2 that is reached by a click. Its timer would run out at 0.2 s, the call would be swallowed, and the bubble would then wait for a click forever. To avoid that, the countdown in `Update` only fires once both `autoAdvanceTimer <= 0` and `clickTimer <= 0` hold. In that example the step happens at 0.5 s instead of never. I would rather bend the short delay than change the click guard, which protects against double taps.

`Update` also checks `tutorialActive` and `!stopTutorial` before counting. `stopTutorial` is what the cancel path sets. `tutorialActive` goes false when a tutorial finishes, and when a timer should no longer fire once the tutorial has ended. `checkPhase` would mostly refuse anyway, but there is no reason to call it then.

The cancel flow is the remaining case. `endTutorial` opens the confirmation message. A pending timer would currently keep running underneath it, and the bubble could move on, or even end a phase and close the tutorial menu, while the player is deciding. So `endTutorial` sets `autoAdvancePaused`, and `endTutorialCallback` clears it on entry for either answer. On "yes" the callback jumps to the last bubble and calls `checkPhase`, which drops the pending flag, and then finishes the tutorial. On "no" it only closes the cover, and the paused countdown resumes from where it stopped. `resetTutorial` also clears the pause, in case the message was dismissed some other way before a restart.

Two examples with a phase of two bubbles. In the first, bubble 0 has `autoAdvanceTime` 3 and bubble 1 has 0. At present, bubble 0 stays until clicked. With the change, about 3 s after it appears `checkPhase` runs, `actualBubble` becomes 1 and bubble 1 is shown. Bubble 1 then waits for a click as before, because its timer is not armed. In the second example, the last bubble of phase 0 has 2 seconds. After 2 s `checkPhase` moves `actualPhase` to 1 and runs `endPhase` just as a click would. For the options tutorial that means phase 1 then waits for the options menu to open, unchanged.

The options tutorial's own automatic steps, driven by `userDone`, go through `startNewPhase`, which calls `showNextBubble`. So a timed bubble at the start of those phases works without any special handling. Arrow bubbles also need nothing extra, because `checkPhase` is the same path either way.

Tests should pin down a few things. A bubble with the default value never advances on its own. A timed bubble advances once `clickTimer` has elapsed, even when its own delay is shorter. A click before the timer runs out causes exactly one step. Nothing advances while the cancel message is open, and after a "no" the countdown continues. The existing hub test that starts the tutorial and checks `actualPhase` is unaffected, because the hub's bubbles carry no delay.

@@ -35,6 +35,9 @@
 	private int actualTimer;
 	private float clickTimer;
 	private bool userDone;
+	private float autoAdvanceTimer;
+	private bool autoAdvancePending;
+	private bool autoAdvancePaused;
 
 	#region tutorial activation
 	/// <summary>
@@ -105,6 +108,17 @@
 			if (userActionTimer[actualTimer] <= 0)
 				if (actualTimer < userActionTimer.Length - 1)
 					actualTimer++;
+		}
+
+		// A bubble with autoAdvanceTime moves on by itself once that time has passed, just as if the
+		// player had clicked. It waits for clickTimer so the click guard in checkPhase does not
+		// swallow the step, and it holds still while the cancel message is open.
+		if (autoAdvancePending && tutorialActive && !stopTutorial && !autoAdvancePaused) {
+			autoAdvanceTimer -= Time.deltaTime;
+			if (autoAdvanceTimer <= 0 && clickTimer <= 0) {
+				autoAdvancePending = false;
+				checkPhase();
+			}
 		}
 
 		// The options tutorial advances on its own when the player opens the options menu in phase
@@ -143,6 +157,9 @@
 		// stopTutorial blocks clicks after a cancel, and clickTimer ignores clicks for 0.5 s after
 		// each accepted one.
 		if (!stopTutorial && clickTimer <= 0 && actualPhase < phases.Length) {
+			// Any accepted step drops a pending auto advance; showNextBubble arms a new one if the
+			// next bubble asks for it.
+			autoAdvancePending = false;
 			actualBubble++;
 			if (actualBubble < phases[actualPhase].bubbles.Length) {
 				showNextBubble();
@@ -177,6 +194,10 @@
 	void showNextBubble() {
 		tutorialScr.refreshBubble(phases[actualPhase].bubbles[actualBubble].locaKey, phases[actualPhase].bubbles[actualBubble].top, phases[actualPhase].bubbles[actualBubble].right);
 
+		// A bubble without autoAdvanceTime waits for the player's click.
+		autoAdvanceTimer = phases[actualPhase].bubbles[actualBubble].autoAdvanceTime;
+		autoAdvancePending = autoAdvanceTimer > 0;
+
 		for (int i = 0; i < phases[actualPhase].bubbles[actualBubble].fadeOut.Length; i++) {
 			// With onlyDisable, buttons stay visible but become non-interactable; other objects
 			// are hidden either way.
@@ -323,6 +344,8 @@
 	/// Opens the exit tutorial message
 	/// </summary>
 	public void endTutorial() {
+		// Keeps the bubbles from moving on behind the cancel message.
+		autoAdvancePaused = true;
 		manager.openMessage(cancelMessageID, endTutorialCallback);
 	}
 
@@ -331,6 +354,8 @@
 	/// </summary>
 	/// <param name="_btnIndex">0 = yes exit tutorial, other no</param>
 	public void endTutorialCallback(int _btnIndex) {
+		autoAdvancePaused = false;
+
 		if (_btnIndex == 0) {
 			// Jumps to the last bubble of the last phase so that checkPhase runs that phase's end
 			// effects before finishing.
@@ -398,6 +423,8 @@
 		actualPhase = 0;
 		actualBubble = 0;
 		stopTutorial = false;
+		autoAdvancePending = false;
+		autoAdvancePaused = false;
 		manager.currentTutorial = null;
 	}
 
@@ -429,6 +456,10 @@
 		/// </summary>
 		public int top = -1;
 		public bool right;
+		/// <summary>
+		/// Seconds after which this bubble moves on without a click. 0 or less waits for the click.
+		/// </summary>
+		public float autoAdvanceTime;
 		public bool onlyDisable;
 		public GameObject[] fadeOut;
 		public GameObject[] fadeIn;
